The method that decides whether a test may become a step of the current test mixes the search for a cycle with the wording of the refusal. It also carries two summaries, one of which belongs to the default constructor, which has none. Make the check easier to read and give each member its own documentation. Results and message text must stay the same for callers.

ValidateTestAsStep does two jobs in one body. It works out a base path from the current test, walks what GetChildTestsRecursively returns for the candidate, and compares each child with the current test by UniqueId or by Path. In the middle of that loop, two levels deep, it also formats the message and returns false. The rule being enforced, that the candidate must not lead back to the current test, can only be read by following the loop to its end. The documentation is tangled as well: a summary reading "Default constructor." sits directly above the real summary of this method, so the method has two summary elements while the parameterless constructor has none.

I want the search to be a private static question with a yes or no answer, and the public method to turn that answer into the result and the message. So the base path and the loop go into RunsCurrentTest, which returns true on the first match and false when the children run out. ValidateTestAsStep keeps message = null as its first statement, returns true when the search finds nothing, and otherwise sets the message and returns false. The stray summary goes back to the constructor it describes.

A LINQ Any over the children would be shorter, but the loop declares its variable explicitly as TestBase, and I would have to check what GetChildTestsRecursively returns before relying on a typed sequence. Keeping the foreach avoids that question and still stops at the first match. I also leave the long qualified type names alone: importing both ProjectModel namespaces could make a short name ambiguous, and that would be a separate concern. The helper stays private because the explorer code that adds tests as steps needs the message along with the verdict, and it already gets both from ValidateTestAsStep.

Take a current test named Checkout with path Suites\Checkout.tstest, and a candidate named Login whose children include one with a different id and the path Suites\checkout.tstest. Today the ids differ, the ordinal comparison ignoring case matches, and the caller gets false with "The test 'Login' can't be added as a step of 'Checkout': it would run 'Checkout' within itself." With the split, RunsCurrentTest returns true for the same child, and the caller gets the same false and the same text. If no child matches by id or path, both forms give true and a null message.

The base path still comes from the project folder when the current test has a project, and from the directory of its own path otherwise, and it is still computed before the children are requested. The signature is untouched, so the calls that test the result in an if and read the out message keep compiling. A test should pin down a match by id alone, a match by path that differs only in case, the exact refusal text, and the null message when the candidate is accepted. It should also cover a current test without a project, since that takes the other base path.

@@ -25,27 +25,40 @@
         Guid _testUniqueId;
 
         /// <summary>
-        /// Default constructor.
-        /// </summary>
-        /// <summary>
         /// Whether the test can be a step of the current test: not the current test itself, nor a test that runs the
         /// current test through its own test steps (the run would never end); message says why it can't.
         /// </summary>
         public static bool ValidateTestAsStep(ArtOfTest.WebAii.Design.ProjectModel.Test currentTest, ArtOfTest.WebAii.Design.ProjectModel.Test test, out string message)
         {
             message = null;
+            if (!RunsCurrentTest(currentTest, test))
+            {
+                return true;
+            }
+
+            message = string.Format("The test '{0}' can't be added as a step of '{1}': it would run '{1}' within itself.", test.Name, currentTest.Name);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the current test is found, by id or by path, among the child tests collected for the test.
+        /// </summary>
+        private static bool RunsCurrentTest(ArtOfTest.WebAii.Design.ProjectModel.Test currentTest, ArtOfTest.WebAii.Design.ProjectModel.Test test)
+        {
             string basePath = currentTest.Project != null ? currentTest.Project.GetProjectFolder() : Path.GetDirectoryName(currentTest.Path);
             foreach (ArtOfTest.Common.Design.ProjectModel.TestBase child in test.GetChildTestsRecursively(basePath, true))
             {
                 if (child.UniqueId == currentTest.UniqueId || string.Equals(child.Path, currentTest.Path, StringComparison.OrdinalIgnoreCase))
                 {
-                    message = string.Format("The test '{0}' can't be added as a step of '{1}': it would run '{1}' within itself.", test.Name, currentTest.Name);
-                    return false;
+                    return true;
                 }
             }
-            return true;
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Default constructor.
+        /// </summary>
         public ExecuteTestActionDescriptor()
         {
         }
